An aggregate row gives holiday, absence and sick time as float days, and the contracted hours it would take to turn those days into hours arrive as a DateTime. Anyone who needs hours has to extract the duration and scale it themselves, separately for each group. Make the row able to give its contracted hours as a duration, and the days of each of the five groups as hours at those contracted hours, to the nearest second. A row without contracted hours should give zero. The existing columns, their types and their mapping must stay as they are.

The row holds both halves of a simple sum but never puts them together. Each of the five groups has its days as a float: HolidayDays, AbsenceDays, AbsencePaidDays, SickDays and SickPaidDays. The length of the contracted day sits in Rota_WKD_Contracted_Hours. The comment on that property admits the awkward part: the hours are typed DateTime rather than a number, the same way the shift start time is held. So the value that should be multiplied is a point in time, and C# has no operator that multiplies a DateTime by a float.

The cause is the column type, and I cannot put that right here. The property is mapped by name to a stored column, and the class implements an interface that probably declares the same type. Changing it to TimeSpan would risk the mapping and anyone who already reads it. What I can do is leave the column alone and offer a second reading of it that has the right type for arithmetic.

TimeOfDay is the natural way to get that reading. It returns a TimeSpan and drops the date part, which is useful because the date attached to a stored time is an accident of storage. A contracted day held as 1 January 1900 07:30 and one held as 1 January 2000 07:30 both give 07:30:00. A property that was never filled is the default DateTime, whose time part is midnight, so it gives zero. That fits the header's remark that missing numbers read as zero.

There is one limit to accept. A time of day is always less than twenty-four hours, so a contracted day of exactly twenty-four hours, if it were stored as midnight of the following day, would read as zero. Catching it would mean knowing which base date the column uses, and nothing in the class says so. A contracted day of that length seems unlikely, so I prefer the plain rule, with the comment stating that only the time part is read.

The next choice is methods or properties. Read-only properties would look tidier beside the rest, but every property around these groups carries a DataMapping attribute and stands for a column. The repository fills a list of this class straight from a stored procedure, probably by walking its properties. I do not want to depend on how that walk treats one with no attribute and no setter. Methods avoid the question, and they should also keep the values out of any output that is built from properties.

I also considered putting the calculation in the business class, which exposes a row through its data property. That would serve only code that goes through that class, while the repository hands the rows back directly. The calculation needs nothing beyond the row's own values, so the row is the right home. The interface stays as it is: both of those places use the concrete type, and widening the interface would place a demand on any other implementer.

The scaling belongs in one private helper that takes the days, with a small public method per group on top of it. Writing the product five times would invite one group to round differently from the others. A single public method taking any number of days would be shorter still, but then each caller would have to pick the right days column, and passing AbsenceDays where AbsencePaidDays was meant is exactly the slip worth removing.

Rounding matters because the days are float. Take contracted hours of 08:00 and SickDays of 0.2. The nearest float to 0.2 is slightly above it, about 0.200000003, so multiplying 28800 seconds gives roughly 5760.00009. Kept at full precision, that is a duration a few hundred ticks over 01:36:00, which would fail an equality check and could look odd when printed. Rounded to whole seconds it is exactly 01:36:00. Whole minutes would be too coarse, since half of 07:45 is 03:52:30. For exact halves of a second I round away from zero, because the default rounding to even would surprise someone checking by hand.

A plainer case shows the benefit. With contracted hours of 07:30 and HolidayDays of 0.5, the row today yields a DateTime and a float, and the caller has to know to take the time part, convert it and scale it. With the new reading, the holiday hours come back as 03:45:00. Two days at 08:00 give 16:00:00, since the scaling is linear and nothing caps it at one day.

I deliberately offer no total across the groups. The class does not say whether SickPaidDays is a share of SickDays or stands beside it, and the same doubt covers AbsencePaidDays and AbsenceDays. A sum could count the same time twice. Five separate figures make no claim about that. For the same reason the counts, the Sub counts and the period characters take no part: the hours follow from the days column alone.

A zero result can mean two things: no days in the group, or no contracted hours on the row. I think that is acceptable, because the days remain readable next to it and a caller who cares can test the contracted duration first. Throwing for a missing rota value would make one incomplete row break a whole list, which is a poor trade for a reporting figure.

Tests should pin the conversions above: 07:30 with half a day, 08:00 with 0.2 of a day compared for exact equality, and a row with days but no contracted hours giving zero. One should set the same time on two different dates and expect equal results. The most useful one gives all five days columns different values and checks each method against its own, since a crossed column is the likeliest mistake. The header and the comment on the contracted hours should also mention the new readings, so that a reader who meets the DateTime learns where the duration is.

@@ -4,6 +4,8 @@
  * followed by five groups: holiday, absence, absence paid, sick and sick paid. Each group has a
  * count, float days and a char period. All groups except holiday also have a Sub count. Every
  * property is a non-nullable value type or a string, so missing numbers read as zero.
+ * The days of each group can also be read as hours, worked out from the contracted hours of
+ * the row. Those readings are methods, so every property still stands for one mapped column.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.IData;
@@ -39,10 +41,30 @@
 
 		/// <summary>
 		/// Contracted hours are typed DateTime rather than a number, the same way the shift start
-		/// time is held.
+		/// time is held. GetContractedHours gives them as a duration.
 		/// </summary>
 		[DataMapping("Rota_WKD_Contracted_Hours", true)]
 		public DateTime Rota_WKD_Contracted_Hours { get; set; }
+
+		/// <summary>
+		/// The contracted hours as a duration. Only the time part of the column is read, so the
+		/// date it is stored with does not matter, and a row without contracted hours gives zero.
+		/// </summary>
+		public TimeSpan GetContractedHours()
+		{
+			return Rota_WKD_Contracted_Hours.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Turns a number of days into hours at the contracted hours of this row. The days are
+		/// float, so a fraction such as 0.2 is not exact. Rounding to whole seconds keeps that
+		/// error out of the result.
+		/// </summary>
+		private TimeSpan DaysToHours(float days)
+		{
+			double seconds = GetContractedHours().TotalSeconds * days;
+			return TimeSpan.FromSeconds(Math.Round(seconds, MidpointRounding.AwayFromZero));
+		}
 
 		[DataMapping("WRD_No", true)]
 		public int WRD_No { get; set; }
@@ -57,6 +79,16 @@
 		[DataMapping("HolidayDays", true)]
 		public float HolidayDays { get; set; }
 
+		/// <summary>
+		/// HolidayDays as hours at the contracted hours of this row. Half a day on contracted
+		/// hours of 07:30 gives 03:45. Like the other groups, it reads the days only, never the
+		/// count or the period.
+		/// </summary>
+		public TimeSpan GetHolidayHours()
+		{
+			return DaysToHours(HolidayDays);
+		}
+
 		[DataMapping("HolidayPeriod", true)]
 		public char HolidayPeriod { get; set; }
 
@@ -69,6 +101,15 @@
 		[DataMapping("AbsenceDays", true)]
 		public float AbsenceDays { get; set; }
 
+		/// <summary>
+		/// AbsenceDays as hours at the contracted hours of this row. AbsencePaidDays is not
+		/// added in, see GetAbsencePaidHours.
+		/// </summary>
+		public TimeSpan GetAbsenceHours()
+		{
+			return DaysToHours(AbsenceDays);
+		}
+
 		[DataMapping("AbsencePeriod", true)]
 		public char AbsencePeriod { get; set; }
 
@@ -80,6 +121,15 @@
 
 		[DataMapping("AbsencePaidDays", true)]
 		public float AbsencePaidDays { get; set; }
+
+		/// <summary>
+		/// AbsencePaidDays as hours at the contracted hours of this row. AbsenceDays is not
+		/// added in, see GetAbsenceHours.
+		/// </summary>
+		public TimeSpan GetAbsencePaidHours()
+		{
+			return DaysToHours(AbsencePaidDays);
+		}
 
 		[DataMapping("AbsencePaidPeriod", true)]
 		public char AbsencePaidPeriod { get; set; }
@@ -97,6 +147,15 @@
 		[DataMapping("SickDays", true)]
 		public float SickDays { get; set; }
 
+		/// <summary>
+		/// SickDays as hours at the contracted hours of this row. SickPaidDays is not added in,
+		/// see GetSickPaidHours.
+		/// </summary>
+		public TimeSpan GetSickHours()
+		{
+			return DaysToHours(SickDays);
+		}
+
 		[DataMapping("SickPeriod", true)]
 		public char SickPeriod { get; set; }
 
@@ -109,6 +168,15 @@
 		[DataMapping("SickPaidDays", true)]
 		public float SickPaidDays { get; set; }
 
+		/// <summary>
+		/// SickPaidDays as hours at the contracted hours of this row. SickDays is not added in,
+		/// see GetSickHours.
+		/// </summary>
+		public TimeSpan GetSickPaidHours()
+		{
+			return DaysToHours(SickPaidDays);
+		}
+
 		[DataMapping("SickPaidPeriod", true)]
 		public char SickPaidPeriod { get; set; }
 	}
